When a square on the game board misbehaves, nothing shows what happened to it. Examples are a picture that does not flip back or a pair that counts as matched when it should not. The cell stores its picture, key and flags and raises change notices. It leaves no trace of which square changed, what it holds afterwards, or whether anyone was listening. Debug builds should write a short, readable record of each square's creation and state changes. They should also flag a square that is marked as matched while it still shows no picture. Release behaviour must stay the same.

Today a cell is a plain holder. The constructor copies the position, brush and key and clears both flags. Each setter stores its value and calls NotifyPropertyChanged with the property's name. That method raises PropertyChanged only if the event has subscribers. If it has none, the change is stored silently, as the existing summary comment says. No branch writes anything anywhere. When the game page rewrites a square's picture, key and selected flag after a tap, the only evidence is what the bound rectangle draws. A square that was never bound, or was bound to the wrong instance, gives no evidence at all.

The game page flips a square by copying picture and key from a hidden cell and setting selected to true. It probably resets them to the accent brush and the "color" key later. Matching depends on keys being equal, and "color" means no picture is shown. So the most useful trace names the square by its coordinates and gives its key and both flags at the moment of each change. The picture brush is not worth printing, since a SolidColorBrush's text form says little. The key already identifies the picture.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and its calls are compiled away in release builds, so the shipped app pays nothing. A bigger logging setup would not suit a small phone game that has none today. The one new import is System.Diagnostics.

To avoid copying the same format in several places, I add a private Describe helper. It returns the coordinates, key, selected and guessed flags as one line. It reads the backing fields, so it always shows the stored state after the assignment. It prints a null key as "null" rather than an empty gap. Describe is private and only for diagnostics; it does not override ToString. That matters because any binding or debugger display that relies on the default text keeps what it shows today.

NotifyPropertyChanged is the natural point for the log, because every setter passes through it with the property name. When there is a subscriber, it writes which property changed and then raises the event exactly as before. When there is none, an else branch writes the same record marked "with no listener". That turns the silent case from the summary comment into something visible. I update the comment so it no longer claims the change leaves no notice at all. The event call itself, its arguments and the null check stay as they are, so subscribers see no difference.

The constructor gets one line logging the new square, after all fields are assigned so Describe sees the final values. The game page builds the board and its hidden counterparts by constructing cells, so this shows each square's key as it is laid out. In the isguessed setter, I add a check for a square being set to guessed while its key is still "color". Per the field comment, such a square shows no picture, so counting it as matched is almost certainly a logic slip in the page. The check only writes a line; it does not refuse the value. The flag is stored and the notice raised as before.

Take cell (1,2) created with the accent brush and key "color". Today, nothing is written. With the change, the output shows "Cell (1,2) key=color selected=False guessed=False created". If the page then sets key to "k3" while the cell is bound, the record is "Cell (1,2) key=k3 selected=False guessed=False: key changed". Then the handler runs as today. Now suppose the page sets isguessed to true on a square whose key is still "color". The warning "Cell (1,2) key=color selected=False guessed=True marked as guessed while showing no picture" appears first. After it comes the ordinary change record, and the stored value is true just as it would be now.

A test would build a cell without subscribers, set each property and confirm the getters return the new values with no exception. It would attach a handler and check that it still receives each property name once, in setter order. It would also set isguessed to true on a "color" cell and check the flag is stored. Debug output itself is best checked by hand in a debug run, since the calls vanish in release.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MEMOX
 {
@@ -34,6 +35,7 @@
             _selected = false;
             _isguessed = false;
             _key = key;
+            Debug.WriteLine(string.Format("Cell {0} created", Describe()));
         }
 
         public int x
@@ -90,19 +92,38 @@
             set
             {
                 _isguessed = value;
+                if (value && _key == "color")
+                {
+                    Debug.WriteLine(string.Format("Cell {0} marked as guessed while showing no picture", Describe()));
+                }
                 NotifyPropertyChanged("isguessed");
             }
         }
         
         /// <summary>
-        /// With no subscribers the event is null, so a change is stored without any notice.
+        /// With no subscribers the event is null, so a change is stored without any notice to a
+        /// view; debug builds still write such a change to the debug output so it can be spotted.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
             {
+                Debug.WriteLine(string.Format("Cell {0}: {1} changed", Describe(), info));
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+            else
+            {
+                Debug.WriteLine(string.Format("Cell {0}: {1} changed with no listener", Describe(), info));
+            }
+        }
+
+        /// <summary>
+        /// Short text of the square's position, key and flags, used only for the debug output.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("({0},{1}) key={2} selected={3} guessed={4}",
+                _x, _y, _key ?? "null", _selected, _isguessed);
         }
 
     }
